Several winning lines can be lit together by telling the show calls not to clear first, but they can only be put out together. There is no way to end one line's highlight while the others stay up. Clearing everything and showing the rest again restarts their frame effects.

Callers should be able to take down a single line: its frames, its symbols, or both. A cell that another shown line also lights must stay lit. Taking down a line that is not shown should do nothing. Existing show and clear behaviour must stay as it is.

The show methods take a bNotClear flag, and the class comment says they clear everything unless told not to. So stacking lines is a supported use: show one line, then show a second with bNotClear set to true, and both are lit. The way down has no matching step. The clear method walks all of m_vecEffectFrame, stops every frame and calls unShow on every symbol. It takes no line index, so the choice is everything or nothing.

The obvious workaround for a caller is to call clear and then show the lines that should remain. That has a visible cost. Each show stops a frame and plays it again, which restarts the animation, so lines that were never meant to change would jump back to their first moment. The caller would also have to keep the old vecResult and mainFace lists around just to repeat itself.

The other shortcut is to loop over the line's own frames and stop each one. That goes wrong as soon as two lines cross. Lines on a reel board probably share cells, and then both line entries point to the same frame and symbol objects. Stopping every frame of the first line would punch a hole in the second. The class therefore has to know which lines currently light a given object before it can decide whether to put it out.

I keep that knowledge as two maps from line index to the objects the line has lit, m_mapLitFrame for frames and m_mapLitSymbol for symbols. They are separate because the class already lets a caller show only frames or only symbols for a line. One combined record would claim that a line lit with showLineFrame also owns its symbols, and that could keep a symbol up on behalf of a line that never showed it.

I considered the reverse layout, from each object to the lines that light it, which makes the sharing test a direct lookup. Taking down a line would then mean walking every cell configured for it, including cells that never won. An unassigned entry there causes no trouble in the winning branch today, since a cell whose result is not 1 is skipped, but a null key would throw in a dictionary. Recording by line touches only cells that were really lit. The price is a scan over the other lit lines, which are few and short, and it happens only when a line is taken down.

On the public side I follow the naming of the show methods: clearLineFrame, clearLineResultSymbol, and clearLineGrid, which simply calls the other two. A caller who used showLineGrid has an obvious counterpart, and a caller who wants to drop the frames but leave the symbols standing can do so. Giving clear an optional line parameter would be shorter, but the show manager calls m_showResultGridHnd.clear() with no arguments, and a plain method that means all lines is clearer left alone.

Recording happens in the branch where vecResult holds 1, after the existing Play or show call. A cell that lost is never recorded, and the calls on frames and symbols keep their order and arguments. If a line is shown twice with bNotClear, the second call may light different cells while the earlier ones stay up. The record accumulates both sets and holds each object once, so a later take-down covers all of them.

Taking a line down first removes its entry from the map and then looks for each of its objects in the entries that remain. Removing first matters, because otherwise every object would still be found under the line being cleared. Whatever no other line holds is handed back, and the public method stops or hides it. A line index with no entry gives an empty list, so clearing a line that is not shown, or clearing it twice, does nothing.

The clear method must also empty both maps. If it did not, a line wiped by clear would still count as lit, and a cell it once shared would refuse to go out when its real owner is taken down. As the show methods call clear by default, this covers the ordinary case of replacing one line with another. The frames and symbols that clear itself touches are the same as before.

Take line 0 with frames a, b, c and line 1 with frames d, b, f, all results 1, and line 1 shown with bNotClear true. Under the present code the only take-down is clear, and all five frames stop; keeping line 1 then means showing it again, which restarts d, b and f. With the new methods, clearLineGrid(0) stops a and c only. Frame b is found under line 1 and keeps playing, and d and f are never touched. A following clearLineGrid(1) stops d, b and f.

A second case shows why the two records are separate. Line 0 is shown in full with showLineGrid, and line 1, crossing it at one cell, is added with showLineFrame and bNotClear true. Calling clearLineGrid(0) leaves the shared frame running for line 1 but hides the shared symbol, because line 1 never showed one. With a single record per line that symbol would stay up with nobody responsible for it.

The limits are modest. Showing a second line still restarts a frame it shares with the first, since the Stop and Play pair is unchanged. When a shared symbol stays up, it keeps whatever the last show call gave it, including the playAnim choice. The test subclass overrides init and nothing else that I know of; the maps are created with the object, so they are ready before Awake runs and init needs no extra step.

A test should build two crossing lines, light both, clear one, and check that the crossing cell stays lit while the rest of that line goes out. It should then clear the other line and find everything dark. Further checks worth pinning down are that clearing an unshown line leaves the board alone, that clear followed by showing line 1 and clearing line 1 puts out the crossing cell too, and that clearLineFrame leaves symbols standing.

@@ -1,7 +1,8 @@
 /*
  * Highlights the winning cells of a line. Each lineGrid lists, per cell, a frame effect, a result
  * symbol and an index into the mainFace list. The showLine methods clear everything unless told
- * not to, then play frames and show symbols where vecResult holds 1. Awake checks the inspector
+ * not to, then play frames and show symbols where vecResult holds 1. The clearLine methods take
+ * one line down again and keep lit what another shown line still lights. Awake checks the inspector
  * lists and then calls the virtual init, which is empty here; m_vecLineGrid is not assigned in
  * this class.
  */
@@ -26,6 +27,12 @@
 
 	protected List<lineGrid>				m_vecLineGrid;
 
+	// What each shown line has lit, by line index. Frames and symbols are kept apart because a line
+	// can be shown with only one of them.
+	private Dictionary<int, List<ParticleAnimationEffect>>	m_mapLitFrame = new Dictionary<int, List<ParticleAnimationEffect>>();
+
+	private Dictionary<int, List<iG_UIResultSymbolHnd>>		m_mapLitSymbol = new Dictionary<int, List<iG_UIResultSymbolHnd>>();
+
 	protected virtual void Awake()
 	{
 		if( m_vecEffectFrame.Count == 0){
@@ -59,6 +66,87 @@
 			m_vecEffectFrame[i].Stop();
 			m_vecResultSymbol[i].unShow();
 		}
+
+		m_mapLitFrame.Clear();
+		m_mapLitSymbol.Clear();
+	}
+
+	// Takes down the frames and symbols of one line. Cells that another shown line also lights stay
+	// lit, and a line that is not shown is ignored.
+	public void clearLineGrid( int lineIndex)
+	{
+		clearLineFrame( lineIndex);
+		clearLineResultSymbol( lineIndex);
+	}
+
+	public void clearLineFrame( int lineIndex)
+	{
+		List<ParticleAnimationEffect>	vecFrame = takeLitCells( m_mapLitFrame , lineIndex);
+
+		int		count = vecFrame.Count;
+
+		for( int i = 0 ; i < count ; ++i){
+			vecFrame[i].Stop();
+		}
+	}
+
+	public void clearLineResultSymbol( int lineIndex)
+	{
+		List<iG_UIResultSymbolHnd>	vecSymbol = takeLitCells( m_mapLitSymbol , lineIndex);
+
+		int		count = vecSymbol.Count;
+
+		for( int i = 0 ; i < count ; ++i){
+			vecSymbol[i].unShow();
+		}
+	}
+
+	// Records a lit cell for the line, once however often the line is shown again.
+	private static void addLitCell<T>( Dictionary<int, List<T>> mapLit , int lineIndex , T cell)
+	{
+		List<T>		vecLit;
+
+		if( !mapLit.TryGetValue( lineIndex , out vecLit)){
+			vecLit = new List<T>();
+			mapLit.Add( lineIndex , vecLit);
+		}
+
+		if( !vecLit.Contains( cell)){
+			vecLit.Add( cell);
+		}
+	}
+
+	// Forgets the line and returns those of its cells that no other line still lights.
+	private static List<T> takeLitCells<T>( Dictionary<int, List<T>> mapLit , int lineIndex)
+	{
+		List<T>		vecFree = new List<T>();
+		List<T>		vecLit;
+
+		if( !mapLit.TryGetValue( lineIndex , out vecLit)){
+			return vecFree;
+		}
+
+		// Removed first, so that the search below only meets the other lines.
+		mapLit.Remove( lineIndex);
+
+		int		count = vecLit.Count;
+
+		for( int i = 0 ; i < count ; ++i){
+			bool	bShared = false;
+
+			foreach( List<T> vecOther in mapLit.Values){
+				if( vecOther.Contains( vecLit[i])){
+					bShared = true;
+					break;
+				}
+			}
+
+			if( !bShared){
+				vecFree.Add( vecLit[i]);
+			}
+		}
+
+		return vecFree;
 	}
 
 	public void showLineGrid( int lineIndex , List<byte> vecResult , List<int> mainFace , bool playAnim = false , bool bNotClear = false)
@@ -85,6 +173,9 @@
 				// Example: with m_vecMainFaceIndex[i] = 7 and mainFace[7] = 4, cell i shows symbol
 				// ID 4.
 				vecSymbol[i].show( mainFace[lg.m_vecMainFaceIndex[i]] , playAnim , false);
+
+				addLitCell( m_mapLitFrame , lineIndex , vecFrame[i]);
+				addLitCell( m_mapLitSymbol , lineIndex , vecSymbol[i]);
 			}
 		}
 	}
@@ -103,6 +194,7 @@
 			if( vecResult[i] == 1){
 				vecFrame[i].Stop();
 				vecFrame[i].Play();
+				addLitCell( m_mapLitFrame , lineIndex , vecFrame[i]);
 			}
 		}
 	}
@@ -122,6 +214,7 @@
 		for( int i = 0 ; i < count ; ++i){
 			if( vecResult[i] == 1){
 				vecSymbol[i].show( mainFace[lg.m_vecMainFaceIndex[i]] , playAnim , false);
+				addLitCell( m_mapLitSymbol , lineIndex , vecSymbol[i]);
 			}
 		}
 	}
